A robot order cannot say how much of it has been executed. Its filled quantity always reads 0.0, an assigned value is dropped with only a logged error, and copies lose it, although the average price is kept. We want the order to hold its filled quantity, carry it into copies, accept executions one at a time with the average price kept in step, report what is left to fill, and allow fills to be cleared for reuse. Executions without a usable quantity should be refused and logged. Orders without fills must still read 0.0.

The order keeps an average price but refuses the quantity that the average belongs to. The CumQty getter returns a constant 0.0, and the setter writes an error to the log and forgets the value. AvgPx, right beside it, stores whatever it is given. An order can therefore claim an average execution price of 10.0 on an executed quantity of zero, which is a contradiction that no reader of the IOrder interface can resolve.

The same gap shows up when copying. CopyFrom takes over OrdStatus, OrderQty, AvgPx and Price, yet skips CumQty, and its comment says so. If the source is another IOrder with 40 filled out of 100, the robot order ends up with the source's status and average price but reads 0.0 filled. The value is lost without even the logged error, because the setter is never reached.

The first step is to give CumQty a backing field like its neighbours. I start it at NaN, the file's marker for "not set", and the setter turns null into NaN just as the other quantity setters do. The getter differs on purpose: a new order reads 0.0 today, and code that does arithmetic with that number should not suddenly meet null. So the getter returns the field only when it is above zero and 0.0 otherwise.

That single comparison settles several odd inputs. NaN is not greater than zero, so an unset or nulled quantity reads 0.0. A negative quantity has no meaning as an executed amount, and it reads 0.0 as well. I prefer this to rejecting negatives in the setter, because a rejected assignment during a copy would leave the previous order's quantity in place beside the new order's average price.

Storing the number alone would leave each user of the class to work out the weighted average, so I also want a way to enter one execution. AddFill takes a quantity and a price, adds the quantity to what is already filled and recomputes the average from both parts. Keeping the arithmetic next to the two fields means they change together and there is one place where the rounding and the missing values are handled.

Take an order for 100 with executions of 40 at 10.0 and 60 at 10.5. Under the present lines, assigning 40 to CumQty logs an error and the property still reads 0.0; assigning 10.0 to AvgPx works. With the new method, the first execution gives a filled quantity of 40 and an average of 10.0. The second gives 400 plus 630 over 100, so 10.3 on a filled quantity of 100.

The average needs care at its edges. If nothing is filled yet, any AvgPx already on the order describes no execution, so the first fill's price simply becomes the average. If something is filled but its average is absent, the NaN runs through the formula and the average stays absent, which is honest, since it cannot be calculated. The same happens for a fill whose price is NaN: the quantity counts, and the average becomes unknown rather than wrong.

A fill with a zero, negative, NaN or infinite quantity must not touch either field. I write the check as a negated "greater than zero" so that NaN falls into it too, with infinity tested separately. The file already answers an unusable CumQty assignment with Log.Error instead of an exception, and I follow that here, returning false so that the feeding code can react. That also keeps a real purpose for the error log once the setter no longer needs it.

The remaining quantity follows from the order quantity and the filled quantity. In the example it is 60 after the first execution and 0 after the second. When the order quantity is absent, I return null instead of a made-up number. When more is filled than was ordered, I report 0.0 and not a negative amount; AddFill still accepts the excess, because an execution that has happened is a fact the order should record.

I considered reading the fills from the attached RoItem, as ExecID and TransactTime do. I reject that because the order can exist without an item, and I would have to rely on members of IRealOrderItem that still have to be checked. Own fields work before an item is attached and also for values taken from some other IOrder. The cost is that somebody has to enter the fills, so the header comment needs to say that nothing here listens for executions.

CopyFrom then gets the assignment it lacks, beside AvgPx. Because it goes through the property, a source that reports null overwrites an older quantity and the result reads 0.0. Clone gains the same behaviour, as it calls the copy constructor, whose comment describes it as running CopyFrom. One thing to check is that other IOrder implementations can return their filled quantity at any time, which is probably so for an ordinary getter.

Carrying fills into copies has a side effect: a clone taken as the starting point for a new order would begin partly filled. Status and average price already travel that way, so this is consistent, but there should be an easy way out. ResetFills sets both the quantity and the average back to "not set". Clearing only the quantity would recreate the very contradiction I am trying to remove.

I leave OrdStatus and IsOpen alone. Moving the status on a fill would mix a broker's decision into simple bookkeeping, and IsOpen is documented as a fixed answer that other code may depend on; I only extend its comment to point at the remaining quantity. The robot broker builds its item from OrderQty and Price, so holding a filled quantity does not alter what it sends.

Tests should pin down that a new order, and one whose CumQty is assigned null or a negative number, reads 0.0. They should run the 40 and 60 example and compare quantity, average and remainder, the average with a small tolerance. They should check that refused quantities return false and leave both values untouched, that a first fill replaces a stale average, and that an unknown earlier average stays unknown. Finally, a clone should carry the fills, and resetting the clone should leave the source as it is.

@@ -1,7 +1,9 @@
 /*
  * Holds a robot order as a broker IOrder by keeping its FIX fields in plain backing fields, with
- * no broker, user data or fill state of its own. Quantities and prices are stored as doubles,
- * where NaN marks an absent value, and the nullable properties convert between null and NaN.
+ * no broker or user data of its own. Quantities and prices are stored as doubles, where NaN marks
+ * an absent value, and the nullable properties convert between null and NaN. The filled quantity
+ * is the exception: it reads as 0.0 when absent. Fills are entered from outside, either through
+ * CumQty and AvgPx or one at a time through AddFill; nothing here listens for executions.
  * Execution ID and transact time are read from the attached IRealOrderItem, so they are only as
  * current as that item. Clone and the copy constructor both go through CopyFrom, so all copies
  * follow the same rules.
@@ -41,11 +43,15 @@
         OrdStatus _ordStatus = OrdStatus.NotUsed;
 
         /// <summary>
-        /// NaN is the "not set" marker for this field and the three doubles below. Setting a
+        /// NaN is the "not set" marker for this field and the four doubles below. Setting a
         /// property to null stores NaN rather than zero, so 0.0 stays a real value.
         /// </summary>
         double _maxShow = Double.NaN;
         double _orderQty = Double.NaN;
+        /// <summary>
+        /// Filled quantity. Read it through CumQty, which reports 0.0 while this is not set.
+        /// </summary>
+        double _cumQty = Double.NaN;
         double _avgPx = Double.NaN;
         double _price = Double.NaN;
 
@@ -195,15 +201,21 @@
         }
 
         /// <summary>
-        /// Always reports 0.0. An assigned value is dropped and only an error is logged, so
-        /// CopyFrom does not carry it over.
+        /// Quantity filled so far. Never null: an order without fills reports 0.0, and so does
+        /// one that was assigned null or a negative quantity. Assigning it leaves AvgPx alone;
+        /// use AddFill to update both together.
         /// </summary>
         public double? CumQty
         {
-            get { return 0.0; }
-            set { Log.Error("Can't set RobotBrokerOrder's CumQty"); }
-        }
-
+            // NaN fails the comparison too, so "not set" needs no check of its own.
+            get { return _cumQty > 0 ? _cumQty : 0.0; }
+            set { _cumQty = value ?? double.NaN; }
+        }
+
+        /// <summary>
+        /// Average price of the quantity in CumQty. AddFill recomputes it with every fill, and
+        /// it is null when the price of some filled part is not known.
+        /// </summary>
         public double? AvgPx
         {
             get { return Utils.GetValueIfNotNan(_avgPx); }
@@ -217,7 +229,8 @@
         }
 
         /// <summary>
-        /// Fixed answers: the order is never open and is always counted as today's order.
+        /// Fixed answers: the order is never open and is always counted as today's order. Fills
+        /// change neither of them; LeavesQty tells how much is still to be filled.
         /// </summary>
         public bool IsOpen
         {
@@ -251,6 +264,23 @@
             }
         }
 
+        /// <summary>
+        /// Quantity still to be filled, that is OrderQty less CumQty. Null when OrderQty is not
+        /// set, and 0.0 rather than a negative number when more was filled than ordered.
+        /// </summary>
+        internal double? LeavesQty
+        {
+            get
+            {
+                if (Double.IsNaN(_orderQty)) {
+                    return null;
+                }
+
+                double filled = CumQty ?? 0.0;
+                return Math.Max(_orderQty - filled, 0.0);
+            }
+        }
+
         internal IRealOrderItem RoItem
         {
             get { return _roItem; }
@@ -306,8 +336,9 @@
         /// <summary>
         /// Copies through the public properties, so the null/NaN conversion applies on the way in.
         /// RoItem and ParentOrderID are copied only when other is a RobotBrokerOrder; for any other
-        /// IOrder they keep their previous values. CumQty is not copied, and ExecID and
-        /// TransactTime come along only via RoItem.
+        /// IOrder they keep their previous values. ExecID and TransactTime come along only via
+        /// RoItem. CumQty is copied together with AvgPx, so the copy starts with the fills of the
+        /// other order; call ResetFills on a copy that is meant to become a new order.
         /// </summary>
         public void CopyFrom(IOrder other)
         {
@@ -325,6 +356,7 @@
             OrdStatus = other.OrdStatus;
             MaxShow = other.MaxShow;
             OrderQty = other.OrderQty;
+            CumQty = other.CumQty;
             AvgPx = other.AvgPx;
             Price = other.Price;
 
@@ -338,6 +370,53 @@
             SecurityExchange = other.SecurityExchange;
         }
 
+        /// <summary>
+        /// Enters one execution: adds its quantity to CumQty and recomputes AvgPx as the average
+        /// weighted by quantity. OrdStatus is left to the caller. Filling more than OrderQty is
+        /// accepted, because the execution has already happened.
+        /// </summary>
+        /// <param name="qty">Executed quantity, must be a finite number above zero.</param>
+        /// <param name="price">
+        /// Execution price. NaN means that it is not known; the quantity still counts then, but
+        /// AvgPx becomes null.
+        /// </param>
+        /// <returns>
+        /// False if the quantity is not usable. An error is logged and the order stays as it was.
+        /// </returns>
+        internal bool AddFill(double qty, double price)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(qty > 0) || Double.IsInfinity(qty)) {
+                Log.Error("Can't add fill with quantity " + qty + " to RobotBrokerOrder " + _orderId);
+                return false;
+            }
+
+            double filled = CumQty ?? 0.0;
+            double total = filled + qty;
+
+            if (filled > 0) {
+                // An unknown average (NaN) of the earlier fills stays unknown here.
+                _avgPx = (filled * _avgPx + qty * price) / total;
+            }
+            else {
+                // Nothing was filled before, so an AvgPx set earlier describes no execution.
+                _avgPx = price;
+            }
+
+            _cumQty = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all fills: CumQty reports 0.0 and AvgPx null afterwards. Both are cleared
+        /// together, since an average price means nothing without the quantity it belongs to.
+        /// </summary>
+        internal void ResetFills()
+        {
+            CumQty = null;
+            AvgPx = null;
+        }
+
         #endregion
     }
 }
